While the replica database is being set up, the status text does not show how far the configuration has got. Setting the common registry keys and setting the database registry keys, early and late in the run, also show the same progress text and the same failure text, so a failure cannot be tied to either one. An exception is logged with its bare message only. Show each step's position and the total in the status texts, the failure texts and the errors logged by this configuration. Numbers must stay the same on a resumed run, and upgrades of an installed replica need their own total.

The local configuration walks a sequence of steps, each guarded by a checkpoint except the admin account parsing on an upgrade, and sets taskUI.StatusMessage as it enters most of them. The text is a plain localized string with nothing about order or count. Someone watching the installer knows what is happening now, but not whether it is the second thing or the last.

The sharper problem is ambiguity. The step behind SetCommonDBRegKeys and the step behind SetDatabaseKeyValues both show InstallLocale.ConfigureDM2_SetDatabaseKeys, and both fail with InstallLocale.ConfigureDM2_FailedSetDatabaseKeys, on screen and in the log. One runs before any database work and the other after the database has been dropped, created and given its account. From the failure text alone I cannot tell which of the two stopped the install, although the state left behind is very different.

Exceptions are worse still. The catch block logs ex.Message and returns false. A message raised by the SQL layer could come from the drop, the creation or the account step, and nothing in that log line says which. Since all of these gaps are about locating a failure in the sequence, one piece of information, the position, closes them together.

I could write new, distinct texts for the two registry key steps. That would need new localized resources, which live outside this class, and it would help only that pair. A numeric prefix in front of the existing text needs no translation, because digits and a slash read the same in every language, and it works for exception messages too. I put it in front because a status text may well end in dots, and a number trailing after them reads poorly.

To hold the position I want a very small private class with a current value, a total, a MoveNext method and a Label method that formats the prefix. Passing literal numbers at every call would also work, but the catch block needs to know the current step without being told, so some state has to survive from the steps to the handler.

The resumed run decides where MoveNext goes. If it sat inside the checkpoint test, a run that skips the first four steps would call the account step number one, and the same step would have different numbers on different runs. So it goes just before each checkpoint test, and it counts a step whether or not the step does anything. With the first four checkpoints set, the first text shown is the account step with [5/7], which is also what a clean run shows for it.

There are two paths with different lengths. A full build has seven steps: common keys, admin account, drop, create, read exec account, database keys and DSN. An upgrade of an installed replica has two: common keys and parsing the admin account. The total has to be right on the first label already, so the choice of path must be known before the common keys step rather than after it.

That means evaluating the IsInstalled and IsGalaxyUpgrade condition earlier and keeping the result in a local that the branch then reuses. The only theoretical difference is if SetCommonDBRegKeys changed either value while it runs. Its job is writing common registry keys, so this is probably not the case, but it is worth a quick check in the base class. Using one value for both the total and the branch at least guarantees that they never disagree.

Take a full build in which the late registry key step fails. Today the status and the log both carry the text of ConfigureDM2_FailedSetDatabaseKeys, exactly as they do when the early step fails. With the labels, the late failure reads [6/7] followed by that text, and the early one reads [1/7] followed by the same text. On an upgrade the early one reads [1/2].

Take also an exception with the message "Timeout expired" thrown while the database is being created. The log line today is just "Timeout expired". It becomes "[4/7] Timeout expired". If something throws before the sequence begins, there is no position to report, so the progress variable is still null and the message is logged as it is now. I declare the variable ahead of the try block so the handler can reach it, but I create the object inside, so an exception from evaluating the install state is still caught.

For the logged failures I follow what the read exec account step already does, which is to log taskUI.StatusMessage right after setting it. The two registry key steps and the credential parsing step can do the same, so screen and log agree. The DSN step logs its own English sentence, and I keep that wording and only label it. The admin account, drop and create steps set a failure status without logging an error here, and I leave that alone, because adding log entries is a separate matter.

One small limit remains on the upgrade path. Parsing the admin account has no progress text of its own today, and I have no localized string for it. It therefore advances the counter silently, and its number appears only if it fails or throws. The screen keeps showing [1/2] with the registry key text meanwhile, provided that step actually ran in this session. I prefer that to an untranslated sentence.

Two comments need care. The one in the catch block says that only the message is logged, which stops being true once the label is there. The one at the account step claims to differ from the steps above by logging its failure, yet the common keys step logs as well, so I reword it to say what the code does. The two totals also have to match the number of MoveNext calls, and a comment beside the constants should say so, because nothing in the compiler enforces it.

A test would drive the method with a fake ITaskUI that records every status. On a clean build it should see the seven prefixes from [1/7] to [7/7] in order, which also catches a total that has drifted. With the first four checkpoints set, the first status should start with [5/7]. On an upgrade with a failing credential parse, the last status should start with [2/2]. An exception from the create step should give a logged error that starts with [4/7]. Return values and checkpoint names are the same in all of these cases. The remaining thing to check is whether anything compares the status text with a resource string, which seems unlikely for a display property.

@@ -15,6 +15,45 @@
 {
     internal class ReadReplica : DatabaseConfiguration
     {
+        // Number of steps DoLocalConfig walks through on each path. Each total must match the
+        // number of MoveNext calls made on that path, so adjust it when a step is added or
+        // dropped.
+        private const int BuildStepCount = 7;
+        private const int UpgradeStepCount = 2;
+
+        /// <summary>
+        /// Keeps the current position in the step sequence of DoLocalConfig and puts it in front
+        /// of the texts shown or logged for a step.
+        /// </summary>
+        private class StepProgress
+        {
+            private readonly int m_total;
+            private int m_current;
+
+            public StepProgress(int total)
+            {
+                m_total = total;
+            }
+
+            /// <summary>
+            /// Enters the next step. Called for skipped steps as well, so a step has the same
+            /// number on every run.
+            /// </summary>
+            public void MoveNext()
+            {
+                m_current++;
+            }
+
+            /// <summary>
+            /// Returns the message with the position in front, for example "[3/7] message". Only
+            /// digits are added, so the localized text needs no variant.
+            /// </summary>
+            public string Label(string message)
+            {
+                return String.Format("[{0}/{1}] {2}", m_current, m_total, message);
+            }
+        }
+
         /// <summary>
         /// Passes the database name and the three registry key names the base class works with.
         /// SetDatabaseKeyValues and SetSQLReadExecAccount also write two of these values directly.
@@ -122,6 +161,9 @@
             TaskCheckPoint dbConfigPhase = TaskCheckPoint.GetCheckPointKey("LocalConfig\\ReadReplica");
             string dbPhaseName = "LocalConfig\\ReadReplica\\CommServ_ReadReplica";
             TaskCheckPoint featureWindowsPhase = TaskCheckPoint.GetCheckPointKey(dbPhaseName);
+            // Stays null until the step sequence starts; declared here so that the exception
+            // handler can tell which step was running.
+            StepProgress progress = null;
             try
             {
                 // Common for all
@@ -143,16 +185,25 @@
                     return true;
                 }
 
+                // The path is settled before the first step, so that every label shows the right
+                // total. MoveNext is called outside the checkpoint tests below, which keeps the
+                // numbers the same on a resumed run that skips finished steps.
+                bool isReplicaUpgrade = ExtensionsPackageId.ToFeature(PackageId.ReadReplica).IsInstalled && InstallKey.IsGalaxyUpgrade;
+                progress = new StepProgress(isReplicaUpgrade ? UpgradeStepCount : BuildStepCount);
+
                 // Set Common Database registry keys
+                progress.MoveNext();
                 if (!dbConfigPhase["SetCommonDBRegKeys"])
                 {
-                    taskUI.StatusMessage = InstallLocale.ConfigureDM2_SetDatabaseKeys;
+                    taskUI.StatusMessage = progress.Label(InstallLocale.ConfigureDM2_SetDatabaseKeys);
                     // Runs before the branch below, so the common keys are written on upgrades as
                     // well as on fresh installs.
                     if (!SetCommonDBRegKeys())
                     {
-                        taskUI.StatusMessage = InstallLocale.ConfigureDM2_FailedSetDatabaseKeys;
-                        CommonUtils.LogError(InstallLocale.ConfigureDM2_FailedSetDatabaseKeys);
+                        // SetDatabaseKeyValues fails with the same text; the label tells the two
+                        // steps apart.
+                        taskUI.StatusMessage = progress.Label(InstallLocale.ConfigureDM2_FailedSetDatabaseKeys);
+                        CommonUtils.LogError(taskUI.StatusMessage);
                         return false;
                     }
                     CommonUtils.Log("Set common database registry keys for Replication CommServe database.");
@@ -162,13 +213,16 @@
                 // An upgrade of an already installed replica only parses the admin credentials
                 // passed through the install key. None of the drop, create, account, key or DSN
                 // steps below run in that case.
-                if (ExtensionsPackageId.ToFeature(PackageId.ReadReplica).IsInstalled && InstallKey.IsGalaxyUpgrade)
-                {
+                if (isReplicaUpgrade)
+                {
+                    // This step has no progress text of its own, so its number only shows up when
+                    // it fails.
+                    progress.MoveNext();
                     //on SP upgrade, we are paasing SQLadmin credential on install key.
                     if (!ParseSQLAdminAccount())
                     {
-                        taskUI.StatusMessage = InstallLocale.ConfigDBPackage_FailedParseAdminAccount;
-                        CommonUtils.LogError(InstallLocale.ConfigDBPackage_FailedParseAdminAccount);
+                        taskUI.StatusMessage = progress.Label(InstallLocale.ConfigDBPackage_FailedParseAdminAccount);
+                        CommonUtils.LogError(taskUI.StatusMessage);
                         return false;
                     }
                     CommonUtils.Log("Parsed admin account information.");
@@ -176,14 +230,15 @@
                 else
                 {
                     // Create SQL ADMIN account
+                    progress.MoveNext();
                     if (!commonPhase["CreateSQLAdminAccount"])
                     {
-                        taskUI.StatusMessage = InstallLocale.ConfigureCS_CreateSQLAdmin;
+                        taskUI.StatusMessage = progress.Label(InstallLocale.ConfigureCS_CreateSQLAdmin);
                         // Marked in the Common phase, so a resumed run skips it even if the
                         // replica sub-phase has been cleared.
                         if (!CreateSQLAdminAccount())
                         {
-                            taskUI.StatusMessage = InstallLocale.ConfigureCS_FailedCreateSQLAdmin;
+                            taskUI.StatusMessage = progress.Label(InstallLocale.ConfigureCS_FailedCreateSQLAdmin);
                             return false;
                         }
                         CommonUtils.Log("Created SQL admin account.");
@@ -191,42 +246,45 @@
                     }
 
                     // Dropping Database
+                    progress.MoveNext();
                     if (!featureWindowsPhase["DropDatabase"])
                     {
-                        taskUI.StatusMessage = InstallLocale.ConfigureCS_DroppingDatabase;
+                        taskUI.StatusMessage = progress.Label(InstallLocale.ConfigureCS_DroppingDatabase);
                         // Drop and create both record their checkpoints in the
                         // CommServ_ReadReplica sub-phase, so deleting that sub-phase repeats them
                         // together and in this order.
                         if (!DropDatabase(false, "CommServ", false))
                         {
-                            taskUI.StatusMessage = InstallLocale.ConfigureCS_FailedDropDatabase;
+                            taskUI.StatusMessage = progress.Label(InstallLocale.ConfigureCS_FailedDropDatabase);
                             return false;
                         }
                         featureWindowsPhase["DropDatabase"] = true;
                     }
 
                     // Create Database
+                    progress.MoveNext();
                     if (!featureWindowsPhase["CreateDatabase"])
                     {
-                        taskUI.StatusMessage = InstallLocale.StatusMessage_CreatingEmptyCSDB;
+                        taskUI.StatusMessage = progress.Label(InstallLocale.StatusMessage_CreatingEmptyCSDB);
                         // Creates the database named CommServ_ReadReplica through the database
                         // wrapper.
                         if (!m_DBWrapper.CreateDatabase("CommServ_ReadReplica", ""))
                         {
-                            taskUI.StatusMessage = InstallLocale.StatusMessage_FailedEmptyCSDBCreation;
+                            taskUI.StatusMessage = progress.Label(InstallLocale.StatusMessage_FailedEmptyCSDBCreation);
                             return false;
                         }
                         featureWindowsPhase["CreateDatabase"] = true;
                     }
 
+                    progress.MoveNext();
                     if (!commonPhase["CreateSQLReadExecAccount"])
                     {
-                        taskUI.StatusMessage = String.Format(InstallLocale.StatusMessage_CreateReadExecAccount, "CommServ");
-                        // Unlike the steps above, this one also logs the failure, reusing the
-                        // status text it has just set.
+                        taskUI.StatusMessage = progress.Label(String.Format(InstallLocale.StatusMessage_CreateReadExecAccount, "CommServ"));
+                        // A failure is logged as well, reusing the status text that has just been
+                        // set, step position included.
                         if (!CreateSQLReadExecAccount("CommServ"))
                         {
-                            taskUI.StatusMessage = String.Format(InstallLocale.StatusMessage_CreateReadExecAccountFailed, "CommServ");
+                            taskUI.StatusMessage = progress.Label(String.Format(InstallLocale.StatusMessage_CreateReadExecAccountFailed, "CommServ"));
                             CommonUtils.LogError(taskUI.StatusMessage);
                             return false;
                         }
@@ -235,15 +293,16 @@
                     }
 
                     // Set Database registry keys
+                    progress.MoveNext();
                     if (!dbConfigPhase["SetDatabaseKeyValues"])
                     {
-                        taskUI.StatusMessage = InstallLocale.ConfigureDM2_SetDatabaseKeys;
+                        taskUI.StatusMessage = progress.Label(InstallLocale.ConfigureDM2_SetDatabaseKeys);
                         // Runs after the database and the exec account exist, and writes the
                         // instance and admin-account registry values.
                         if (!SetDatabaseKeyValues())
                         {
-                            taskUI.StatusMessage = InstallLocale.ConfigureDM2_FailedSetDatabaseKeys;
-                            CommonUtils.LogError(InstallLocale.ConfigureDM2_FailedSetDatabaseKeys);
+                            taskUI.StatusMessage = progress.Label(InstallLocale.ConfigureDM2_FailedSetDatabaseKeys);
+                            CommonUtils.LogError(taskUI.StatusMessage);
                             return false;
                         }
                         CommonUtils.Log("Set database registry keys.");
@@ -251,15 +310,16 @@
                     }
 
                     // CreateDSN
+                    progress.MoveNext();
                     if (!featureWindowsPhase["CreateReadReplicaDSN"])
                     {
-                        taskUI.StatusMessage = InstallLocale.ConfigureCS_CreateDSN;
+                        taskUI.StatusMessage = progress.Label(InstallLocale.ConfigureCS_CreateDSN);
                         // The DSN is created last, and its checkpoint lives in the same sub-phase
                         // as the drop and create steps.
                         if (!CreateDSN("CommServ"))
                         {
-                            taskUI.StatusMessage = InstallLocale.ConfigureCS_FailedCreateDSN;
-                            CommonUtils.LogError("Failed to create DSN for Replication CommServe.");
+                            taskUI.StatusMessage = progress.Label(InstallLocale.ConfigureCS_FailedCreateDSN);
+                            CommonUtils.LogError(progress.Label("Failed to create DSN for Replication CommServe."));
                             return false;
                         }
                         CommonUtils.Log("Created DSN for Replication CommServe database.");
@@ -270,9 +330,10 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception ends configuration with false after logging only its message.
-                // Checkpoints already set stay set, so a rerun resumes at the step that threw.
-                CommonUtils.LogError(ex.Message);
+                // Any exception ends configuration with false after logging its message, labelled
+                // with the position of the step that threw once the sequence has started.
+                // Checkpoints already set stay set, so a rerun resumes at that step.
+                CommonUtils.LogError(progress == null ? ex.Message : progress.Label(ex.Message));
                 return false;
             }
         }
